Upgrading a chapter attribute from the upgrade button buys exactly one level per tap. Getting an attribute from level 1 to its cap means many separate taps, coin checks and saves. The UI also cannot ask how many levels the player can afford right now, or what several levels would cost together.

We want to buy several levels at once. That includes "as many as the coins cover". Each level must still cost exactly what a single upgrade would charge after the tutor discount, and every per-level effect (speed, device unlock/upgrade, task refresh) must still happen. The one-level upgrade must keep working exactly as today.

Today the attribute only knows the price of one step. RefreshData asks ConfigManager for the cost of `Mathf.Clamp(this.GetLevel + 1, 1, this.GetLevelMax)` and stores the raw string in `upgradeNeed`. GetUpgradeNeed parses that string, turns the TutorManager coefficient into a percentage discount and returns the product as a string. The raw lookup and the discount are both fixed to "the next level". Nothing can price level N+2 or beyond without changing `level` and refreshing, and Upgrade, which does both, saves data as a side effect. That is the real gap: pricing several levels ahead needs the cost of an arbitrary target level.

So the first step is to split out the two things GetUpgradeNeed and RefreshData do inline. One private helper reads the raw config cost for any target level, with the same 1..levelMax clamp RefreshData uses today. Another applies the discount to any raw string and reports success. RefreshData then reads its cost through the first helper with `this.GetLevel + 1`, which is the same argument and clamp as before. GetUpgradeNeed becomes a thin wrapper over the second helper. It still returns "0" on either parse failure and still writes the same two log lines, because the helper logs the raw string it was given, and for GetUpgradeNeed that is `upgradeNeed`. The product is the same decimal, so its ToString keeps the same scale. "150.00" stays "150.00".

On top of that I price a run of levels. Starting from the current level, for i = 1..k, I read the raw cost of `level + i`, discount it and add it up. I discount per level rather than discounting the sum. Decimal multiplication is exact, so the value is the same either way. Per level, though, each step matches what the one-level path would have charged at that moment. If any level in the run fails to parse, the whole run is refused and no partial price is returned. The count is clamped to the levels that remain, so asking for ten levels at 3 of 5 prices only levels 4 and 5. To keep that clamp in one place, I expose the remaining levels as a read-only property next to GetLevelMax. It is never negative.

A worked example: level 3 of 5, config costs 200 for level 4 and 300 for level 5, tutor coefficient 25. The discount factor is 1 − 25/100 = 0.75. Level 4 costs 150.00, level 5 costs 225.00, and two levels together cost 375.00. Today only the 150.00 is reachable, through GetUpgradeNeed.

For the UI I add two queries. The first counts affordable levels: walk forward from `level + 1` up to GetLevelMax, add each discounted cost, and stop before the running sum would exceed the coins. With "400" coins in the example it returns 2 and reports "375.00". With "300" it returns 1 and "150.00", because 150 + 225 is over 300. With "100" it returns 0 and "0". It parses the coin string with the same empty and parse checks and the same log texts that GetCanUpgrade uses. The second query mirrors the existing `GetCanUpgrade(curCoin, out targetValue)` for a chosen count. targetValue starts as language entry "20", gets the AuHelper.TryStringToString form of the total, and the method compares coins with the total as decimals.

The mutating side is an `Upgrade(int count, Handler callBack)` overload. I considered two ways. One is to jump `level` straight to the target and run CallBack once. The other is to step one level at a time. CallBack for uid 103 calls UnlockDevice or UpgradeDevice with `this.level`, and the device side is probably built around single steps. Skipping from 3 to 5 could skip an unlock or an intermediate upgrade. OnUpgrade is also fed `"{uid},{otherValue}"` per upgrade. So the overload prices the whole run first, then loops the steps. Each step raises the level, clamps it, saves, refreshes, fires OnUpgrade and runs CallBack, exactly as a single upgrade does. The "statusRecord" tracking in CallBack only fires once the level reaches GetLevelMax, so it still fires once, on the last step.

The payment callback is called once with the total, after the loop. The existing single path calls it after the save and refresh, so its receiver sees the new level. Probably the upgrade button's lambda reads `attribute.level` for its "Lv.x" text. Calling it after the last step lets it see the final level. "Refresh_Task_UI" is dispatched once at the end instead of once per level, since task UI only needs the final state.

The existing `Upgrade(Handler)` stays exactly as it is. It has a quirk: at max level it re-saves the same level and still passes a cost to the callback. Callers probably guard it with GetCanUpgrade, and I do not want to change what the button does today. The new overload is stricter because nothing depends on it yet. It returns false without touching anything when the attribute is locked, when count is 0 or less, when no levels remain, or when any cost fails to parse. A locked attribute can sit at level 0 with uid 2..5, and buying levels on it would bypass Unlock. The overload returns bool so the UI can tell whether anything happened.

Edge cases I check. At level 5 of 5 the remaining count is 0, so all multi queries report 0 or false. A count larger than the remaining levels is clamped rather than rejected, and the total then covers only those levels. Level 0 with an unlocked attribute prices levels 1..k, and the 1..levelMax clamp keeps the lookups in range. If GetLevelMax comes back 0 because config is missing, remaining is 0 and nothing is priced. The coin comparison in the affordability walk uses `sum + stepNeed > _curToken`. A player with exactly 375 coins therefore affords both levels, matching the `>=` in GetCanUpgrade.

Callers keep compiling. `Upgrade(lambda)` with one argument still binds to the one-parameter overload. The upgrade button's two GetCanUpgrade calls, `level`, `uid`, `iconName`, `unlockNeedLevel`, `otherValue`, GetOtherValue and GetCurMoveSpeed are untouched. The save key and the saved value format, the level as a plain integer string, do not change. The file's header comment describes what the attribute can do, so it gains a sentence on multi-level purchases. The RefreshData comment now points at the helper that does the clamp.

A test should pin down several things. In the 200/300 example with coefficient 25, GetUpgradeNeed is still "150.00", and the run total for two levels is "375.00". The affordable count is 2 for "400", 1 for "300", 0 for "100", and 2 for "375". `Upgrade(5, cb)` at level 3 of 5 ends at level 5, calls cb once with "375.00", and runs CallBack twice. The same call on a locked attribute or at max level returns false and saves nothing. Finally, an unparsable cost at level 5 makes the whole two-level purchase fail, rather than buying only level 4.

@@ -5,6 +5,9 @@
  * Upgrade save the level, call RefreshData, then CallBack, which applies the effect by uid. Costs
  * get a TutorManager percentage discount before being compared with coin strings, and a vending
  * object cycles coin output through a Threed_Trigger and a TimeHelper timer.
+ * Several levels can also be bought at once: each level's discounted cost is summed, the
+ * attribute is then raised one level at a time so every per-level effect still fires, and the
+ * payment callback receives the total once.
  */
 using UnityEngine;
 
@@ -106,10 +109,10 @@
                 this.InitLevel();
             }
         }
-        // The cost is for the next level, clamped to 1..levelMax: level 3 of 5 reads the level-4
-        // cost, level 5 of 5 the level-5 cost, level 0 the level-1 cost. baseValue below is read
-        // with level argument 0.
-        SingletonTemplate<ConfigManager>.inst.GetChapterAttributeUpgradeNeed(chapterID, Mathf.Clamp(this.GetLevel + 1, 1, this.GetLevelMax), uid, out this.upgradeNeed);
+        // The cost is for the next level, clamped to 1..levelMax by GetRawUpgradeNeed: level 3 of 5
+        // reads the level-4 cost, level 5 of 5 the level-5 cost, level 0 the level-1 cost.
+        // baseValue below is read with level argument 0.
+        this.upgradeNeed = this.GetRawUpgradeNeed(this.GetLevel + 1);
         SingletonTemplate<ConfigManager>.inst.GetChapterAttributeOtherValue(this.chapterID, this.GetLevel, uid, out this.otherValue);
         SingletonTemplate<ConfigManager>.inst.GetChapterAttributeOtherValue(this.chapterID, 0, uid, out this.baseValue);
     }
@@ -125,26 +128,92 @@
     {
         get
         {
-            if (!decimal.TryParse(this.upgradeNeed, out decimal _upgradeNeed))
-            {
-                Debug.LogError("<" + this.upgradeNeed + "> -- !!!!");
+            decimal discounted;
+            if (!this.TryGetDiscountedNeed(this.upgradeNeed, out discounted))
+            {
                 return "0";
             }
-            if (!decimal.TryParse(SingletonTemplate<TutorManager>.inst.GetMultiplyingCoefficient, out decimal multiplyingCoefficient))
-            {
-                Debug.LogError("<" + SingletonTemplate<TutorManager>.inst.GetMultiplyingCoefficient + "> -- !!!!");
-                return "0";
-            }
-            if (multiplyingCoefficient <= 0)
-            {
-                multiplyingCoefficient = 1;
-            }
-            else
-            {
-                multiplyingCoefficient = decimal.One - multiplyingCoefficient / 100;
-            }
-            return (_upgradeNeed * multiplyingCoefficient).ToString();
-        }
+            return discounted.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raw config cost of targetLevel, clamped to 1..levelMax like the cost RefreshData loads.
+    /// </summary>
+    private string GetRawUpgradeNeed(int targetLevel)
+    {
+        string rawNeed;
+        SingletonTemplate<ConfigManager>.inst.GetChapterAttributeUpgradeNeed(this.chapterID, Mathf.Clamp(targetLevel, 1, this.GetLevelMax), this.uid, out rawNeed);
+        return rawNeed;
+    }
+
+    /// <summary>
+    /// Applies the TutorManager percentage discount to any raw cost. False when either the cost
+    /// or the coefficient fails to parse.
+    /// </summary>
+    private bool TryGetDiscountedNeed(string rawNeed, out decimal discounted)
+    {
+        discounted = 0;
+        if (!decimal.TryParse(rawNeed, out decimal _upgradeNeed))
+        {
+            Debug.LogError("<" + rawNeed + "> -- !!!!");
+            return false;
+        }
+        if (!decimal.TryParse(SingletonTemplate<TutorManager>.inst.GetMultiplyingCoefficient, out decimal multiplyingCoefficient))
+        {
+            Debug.LogError("<" + SingletonTemplate<TutorManager>.inst.GetMultiplyingCoefficient + "> -- !!!!");
+            return false;
+        }
+        if (multiplyingCoefficient <= 0)
+        {
+            multiplyingCoefficient = 1;
+        }
+        else
+        {
+            multiplyingCoefficient = decimal.One - multiplyingCoefficient / 100;
+        }
+        discounted = _upgradeNeed * multiplyingCoefficient;
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the discounted cost of the next count levels, clamped to the levels that remain:
+    /// level 3 of 5 with costs 200 and 300 and coefficient 25 gives 150.00 + 225.00 = 375.00.
+    /// Fails as a whole when nothing remains or any level's cost fails to parse.
+    /// </summary>
+    private bool TryGetUpgradeNeedForLevels(int count, out decimal totalNeed, out int realCount)
+    {
+        totalNeed = 0;
+        realCount = Mathf.Min(count, this.GetRemainingLevels);
+        if (realCount <= 0)
+        {
+            realCount = 0;
+            return false;
+        }
+        for (int i = 1; i <= realCount; i++)
+        {
+            decimal stepNeed;
+            if (!this.TryGetDiscountedNeed(this.GetRawUpgradeNeed(this.level + i), out stepNeed))
+            {
+                totalNeed = 0;
+                realCount = 0;
+                return false;
+            }
+            totalNeed += stepNeed;
+        }
+        return true;
+    }
+
+    /// <summary> Discounted total for the next count levels, "0" when it cannot be priced. </summary>
+    public string GetUpgradeNeedForLevels(int count)
+    {
+        decimal totalNeed;
+        int realCount;
+        if (!this.TryGetUpgradeNeedForLevels(count, out totalNeed, out realCount))
+        {
+            return "0";
+        }
+        return totalNeed.ToString();
     }
 
     public bool GetIsUnlock { get { return this.isUnlock; } }
@@ -215,6 +284,73 @@
             return false;
         }
         return _curToken >= _needCoin;
+    }
+
+    /// <summary>
+    /// Counts how many levels curCoin pays for in a row and gives their discounted total:
+    /// with costs 150.00 and 225.00 ahead, "400" gives 2 and "375.00", "300" gives 1 and "150.00".
+    /// A locked attribute, max level or bad coin string gives 0 and "0".
+    /// </summary>
+    public int GetAffordableLevels(string curCoin, out string totalNeed)
+    {
+        totalNeed = "0";
+        if (!this.isUnlock || this.level >= this.GetLevelMax)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(curCoin))
+        {
+            Debug.LogError("传入的字节是空的！检查传入的操作是否合法！");
+            return 0;
+        }
+        if (!decimal.TryParse(curCoin, out decimal _curToken))
+        {
+            Debug.LogError("转换错误！<" + curCoin + ">--<targetValue>");
+            return 0;
+        }
+        decimal sum = 0;
+        int count = 0;
+        for (int nextLevel = this.level + 1; nextLevel <= this.GetLevelMax; nextLevel++)
+        {
+            decimal stepNeed;
+            if (!this.TryGetDiscountedNeed(this.GetRawUpgradeNeed(nextLevel), out stepNeed))
+            {
+                break;
+            }
+            if (sum + stepNeed > _curToken)
+            {
+                break;
+            }
+            sum += stepNeed;
+            count++;
+        }
+        totalNeed = sum.ToString();
+        return count;
+    }
+
+    /// <summary>
+    /// Like GetCanUpgrade(curCoin, out targetValue) for the next count levels, clamped to the
+    /// levels that remain. targetValue starts as language entry "20".
+    /// </summary>
+    public bool GetCanUpgradeLevels(string curCoin, int count, out string targetValue)
+    {
+        targetValue = SingletonTemplate<ConfigManager>.inst.GetLanguage("20");
+        if (!this.isUnlock || count <= 0 || this.level >= this.GetLevelMax)
+        {
+            return false;
+        }
+        decimal totalNeed;
+        int realCount;
+        if (!this.TryGetUpgradeNeedForLevels(count, out totalNeed, out realCount))
+        {
+            return false;
+        }
+        if (!AuHelper.TryStringToString(totalNeed.ToString(), out targetValue))
+        {
+            Debug.LogError("转换错误！<" + totalNeed + ">--<targetValue>");
+            return false;
+        }
+        return this.GetCanUpgrade(curCoin, totalNeed.ToString());
     }
 
     /// <summary>
@@ -273,6 +409,45 @@
         }
         this.CallBack();
         SingletonTemplate<EventManager>.inst.Dispatch("Refresh_Task_UI", null);
+    }
+
+    /// <summary>
+    /// Buys up to count levels at once, clamped to the levels that remain. The whole run is priced
+    /// first; then each level is saved, refreshed and applied (OnUpgrade and CallBack) one at a
+    /// time. callBack gets the discounted total once, after the last level. Returns false and
+    /// changes nothing when locked, at max level, count is 0 or less, or a cost fails to parse.
+    /// </summary>
+    public bool Upgrade(int count, Handler callBack)
+    {
+        if (!this.isUnlock)
+        {
+            Debug.LogError("未解锁，无法升级！");
+            return false;
+        }
+        decimal totalNeed;
+        int realCount;
+        if (!this.TryGetUpgradeNeedForLevels(count, out totalNeed, out realCount))
+        {
+            return false;
+        }
+        for (int i = 0; i < realCount; i++)
+        {
+            this.level++;
+            this.level = Mathf.Min(this.level, this.GetLevelMax);
+            SingletonTemplate<DataManager>.inst.SaveData(this.GetDataKey, this.level.ToString());
+            this.RefreshData();
+            if (this.OnUpgrade != null)
+            {
+                this.OnUpgrade(string.Format("{0},{1}", uid, otherValue));
+            }
+            this.CallBack();
+        }
+        if (callBack != null)
+        {
+            callBack(totalNeed.ToString());
+        }
+        SingletonTemplate<EventManager>.inst.Dispatch("Refresh_Task_UI", null);
+        return true;
     }
 
     /// <summary>
@@ -421,6 +596,12 @@
         }
     }
 
+    /// <summary> Levels still to buy before max level, never negative. </summary>
+    public int GetRemainingLevels
+    {
+        get { return Mathf.Max(0, this.GetLevelMax - this.level); }
+    }
+
     /// <summary>
     /// Raises otherValue by the SolicitConsumer extra as a percentage: 10 with extra 20 gives 10 ×
     /// 1.2 = "12.0". An unparsable otherValue gives "0".
